Several of these rule tests promise more than they check. The bars test is named for staying within zero and one, yet handling is never bounded and acceleration is only capped at one huge torque. Event levels and package requirements are tested at a few sample points. The rewarded timer is checked once at full and never again afterwards. A table or formula that dips between those points, or climbs past full, would still pass. The suite should confirm that each of these values never falls back as its input grows and never leaves its stated range.

Today the first test pins four cup counts to event levels: 0 and 29 give 1, 30 gives 2, and 100000 gives 10. It then checks four performance packages against required levels. Nothing relates the points between them. Suppose the league table gave level 3 at 500 cups and level 2 at 600. Every assertion here would still pass, yet a player would lose access to events by winning more. The same gap applies to packages 3 and 4: they could require 12 or 1 without any check noticing.

The bars test has the clearest mismatch between its name and its body. It is called UpgradeLevelsRaiseTheBarsWhichStayWithinZeroAndOne. At level 0 it reads acceleration and handling only as a baseline, and it checks nitro equal to 0. At level 5 it checks that acceleration and handling grew and that nitro is 1. With torque 5000 it checks acceleration is 1. Handling is never bounded at all, so a handling of 1.4 at level 5 would satisfy the "grows" check. Levels 1 to 4 are never visited, so a bar that overshoots and falls back between them goes unseen.

The timer test runs 150, expects roughly half, runs 151 more and expects exactly 1. It stops there. A timer that kept climbing past 1 on the next frame, or that wrapped back to 0, would pass.

The purpose I want is one property across all these tests: each value is bounded and never falls as its driving input grows. I prefer to keep the existing sample assertions exactly as they are and add sweeps beside them. Rewriting the samples into a loop would hide the concrete numbers that document the rules. Nothing gets loosened, and the new checks only tighten.

For cups, I sweep from 0 to 5000 in steps of 5. Each step calls currentEventLevel(currentLeague(cups)), asserts the level lies in 1..10 and asserts it is at least the previous level. The bounds come straight from the existing lines: 1 at zero cups and a stop at 10 for a very large count. The step of 5 keeps the loop cheap while still landing on 30, where the level first changes. Under the present lines the hypothetical 3-then-2 table passes. Under the new lines the assertion at 600 fails because 2 is below the previous 3.

For packages, I loop 0 to 5 and require each required level to be at least the previous one and no more than 10. Ten is the highest level cups can give, so a package needing more could never be bought. The existing values fit this: packages 0 and 1 need at most 1, package 2 needs 3 and package 5 needs 9. I store these results as int, which the existing Assert.Equal(3, ...) and the <= 1 comparisons suggest is the return type.

For the bars, I add a small private helper that asserts normalizedAcceleration, normalizedHandling and normalizedNitro each lie in 0..1. They are floats; the test already assigns normalizedAcceleration to a float local. A helper beats repeating three InRange lines after every GetNormalizedPerformanceValues call, and it keeps the bound in one place. I call it after the level-0 read, and then walk levels 1 to 5, setting all three upgrade levels at once with the same chained assignment the test already uses. At each level I call the helper and assert that no bar dropped below its previous value. The walk reaches level 5, so the following level-5 block re-reads the same state. Its existing checks still hold and now also get the helper. After the 5000 torque check I call the helper too. That catches handling or nitro going astray when torque saturates. I also set torque to 0 and check the bars stay within range, so acceleration cannot go negative at the low end. The torque at 0 is the last thing the test does, so it leaves no different state for later lines of this test.

For the timer, I extend the existing test. After it reaches exactly 1, a further Run(300) must still read exactly 1, so it neither overshoots nor wraps. I also add a separate test that resets the loop, empties the timer, and runs eleven steps of 30. Each step must keep the value in 0..1 and not below the previous reading. Eleven steps total 330, past the 301 at which the existing test already sees exactly 1, so the final assertion that it equals 1 follows from the same recharge. For example, under the present lines a timer reading 0.5 at 150 and 1.2 at 330 passes. Under the new lines the InRange at step 11 fails.

Edge cases: the sweeps depend on the same static state as the rest of this class, so they share the existing caveat that runs must not overlap. I extend the header comment to say the sweeps exist, and keep its note about overlap. The package loop starts its "previous" at package 0's own value, so the first comparison is trivially equal rather than against an arbitrary sentinel. The cups loop does the same at 0 cups. None of the names other code might rely on change. This is a test class, and the only additions are a test method and a private helper.

@@ -1,8 +1,10 @@
 /*
  * Checks TheManager's static rules without opening a screen: how cups map to leagues and event
  * levels, the level required by each performance package, per-car prices of parts and paint, rim
- * scale by size ID, normalized performance bars and the recharge of the rewarded video timer. The
- * tests set static fields or PlayerPrefs directly and read the result, so they depend on runs not
+ * scale by size ID, normalized performance bars and the recharge of the rewarded video timer.
+ * Besides fixed sample points, the league, package, bar and timer checks sweep their inputs to
+ * confirm each result never falls back as the input grows and never leaves its range. The tests
+ * set static fields or PlayerPrefs directly and read the result, so they depend on runs not
  * overlapping.
  */
 using UnityEngine;
@@ -19,10 +21,28 @@
         Assert.Equal(1, TheManager.currentEventLevel(TheManager.currentLeague(29)));
         Assert.Equal(2, TheManager.currentEventLevel(TheManager.currentLeague(30)));
         Assert.Equal(10, TheManager.currentEventLevel(TheManager.currentLeague(100000)));
+        // Between those points more cups never lower the event level, and it stays within 1 and 10.
+        int previousLevel = TheManager.currentEventLevel(TheManager.currentLeague(0));
+        for (int cups = 0; cups <= 5000; cups += 5)
+        {
+            int level = TheManager.currentEventLevel(TheManager.currentLeague(cups));
+            Assert.InRange(level, 1, 10);
+            Assert.True(level >= previousLevel);
+            previousLevel = level;
+        }
         // Packages 0 and 1 need at most level 1, package 2 needs 3 and package 5 needs 9.
         Assert.True(TheManager.performancePackRequiredLevel(0) <= 1 && TheManager.performancePackRequiredLevel(1) <= 1);
         Assert.Equal(3, TheManager.performancePackRequiredLevel(2));
         Assert.Equal(9, TheManager.performancePackRequiredLevel(5));
+        // A higher package never needs a lower level, and none needs more than 10, the highest
+        // level that cups can give.
+        int previousRequired = TheManager.performancePackRequiredLevel(0);
+        for (int pack = 0; pack <= 5; pack++)
+        {
+            int required = TheManager.performancePackRequiredLevel(pack);
+            Assert.True(required >= previousRequired && required <= 10);
+            previousRequired = required;
+        }
         Assert.Equal(TheManager.leagues.Length, TheManager.leagueLabelColors.Length);
         Assert.True(TheManager.leagues.Length > 10);
     }
@@ -73,16 +93,39 @@
         TheManager.GetNormalizedPerformanceValues(false);
         float acceleration = TheManager.normalizedAcceleration, handling = TheManager.normalizedHandling;
         Assert.Equal(0f, TheManager.normalizedNitro);
+        AssertBarsWithinZeroAndOne();
+
+        // Each level from 1 to 5 keeps every bar within 0 and 1 and never lowers one of them.
+        float previousAcceleration = acceleration, previousHandling = handling, previousNitro = 0f;
+        for (int level = 1; level <= 5; level++)
+        {
+            TheManager.currentEngineLevel = TheManager.currentNOSLevel = TheManager.currentSteeringLevel = level;
+            TheManager.GetNormalizedPerformanceValues(false);
+            AssertBarsWithinZeroAndOne();
+            Assert.True(TheManager.normalizedAcceleration >= previousAcceleration);
+            Assert.True(TheManager.normalizedHandling >= previousHandling);
+            Assert.True(TheManager.normalizedNitro >= previousNitro);
+            previousAcceleration = TheManager.normalizedAcceleration;
+            previousHandling = TheManager.normalizedHandling;
+            previousNitro = TheManager.normalizedNitro;
+        }
 
         TheManager.currentEngineLevel = TheManager.currentNOSLevel = TheManager.currentSteeringLevel = 5;
         TheManager.GetNormalizedPerformanceValues(false);
         Assert.True(TheManager.normalizedAcceleration > acceleration && TheManager.normalizedHandling > handling);
         Assert.Equal(1f, TheManager.normalizedNitro);
+        AssertBarsWithinZeroAndOne();
 
         // A torque far beyond the range still yields exactly 1 for acceleration.
         TheManager.engineTorqueToSet = 5000;
         TheManager.GetNormalizedPerformanceValues(false);
         Assert.Equal(1f, TheManager.normalizedAcceleration);
+        AssertBarsWithinZeroAndOne();
+
+        // A torque of zero still keeps every bar, acceleration included, within 0 and 1.
+        TheManager.engineTorqueToSet = 0;
+        TheManager.GetNormalizedPerformanceValues(false);
+        AssertBarsWithinZeroAndOne();
     }
 
     [Fact]
@@ -97,5 +140,35 @@
         Assert.InRange(RewardedAdTimer.value, 0.4f, 0.6f);
         EngineLoop.Run(151);
         Assert.Equal(1f, RewardedAdTimer.value);
+
+        // Once full it stays at exactly 1 rather than climbing further or starting over.
+        EngineLoop.Run(300);
+        Assert.Equal(1f, RewardedAdTimer.value);
+    }
+
+    [Fact]
+    public void TheRewardedVideoOfferNeverDrainsWhileRecharging()
+    {
+        // Recharging in eleven steps of 30 never lowers the timer or takes it outside 0 and 1, and
+        // after 330 in total it is full, as it already is after 301.
+        EngineLoop.Reset();
+        RewardedAdTimer.value = 0;
+
+        float previous = 0f;
+        for (int step = 0; step < 11; step++)
+        {
+            EngineLoop.Run(30);
+            Assert.InRange(RewardedAdTimer.value, 0f, 1f);
+            Assert.True(RewardedAdTimer.value >= previous);
+            previous = RewardedAdTimer.value;
+        }
+        Assert.Equal(1f, RewardedAdTimer.value);
+    }
+
+    private static void AssertBarsWithinZeroAndOne()
+    {
+        Assert.InRange(TheManager.normalizedAcceleration, 0f, 1f);
+        Assert.InRange(TheManager.normalizedHandling, 0f, 1f);
+        Assert.InRange(TheManager.normalizedNitro, 0f, 1f);
     }
 }
